When a storage change is refused partway, the queue does not clean up reliably. If building the job fails just after the reviewed pins are taken over, nothing releases them. If queueing fails after the job has already picked the pins up, they are released underneath it. When the storage journal cannot be started, a half-written storage file stays behind, and a failing close can skip ending the job journal. Each failure should release exactly what is still unclaimed, leave no stray storage file, and surface the original error. Successful submissions must behave as they do today.

I start with who owns the reviewed pins at each moment. SubmitStorage calls roots.Transfer, and from then on the local owner is responsible for them. The request and the Job are built next, and only after that does the try block begin. Its catch is the only place in the method that disposes the owner on failure, so anything thrown by the initialiser, by TitleOf or by the Job constructor goes straight past it. The pins are then held by an object nobody refers to, and because Transfer has consumed them, the caller most likely cannot release them either.

The second problem sits at the other end of the same method. The owner is filed in _storageOwners under the job, then Enqueue runs, and on any exception the catch removes the entry and disposes the owner. It ignores what Remove returns. That result matters, because an entry that has gone means something else has taken the owner. Enqueue also receives the register callback, so it can probably fail after the job has become available to a worker, though the exact order inside it still has to be checked.

A concrete case makes this clear. Say the job is filed, a worker takes its owner, and then the register callback throws. Under the present lines Remove returns false, nobody looks at it, and owner.Dispose runs while the worker is relying on the pins. With the new lines the same false means the owner is no longer ours, Dispose is skipped, and the callback's exception still reaches the caller. If the worker has not got there yet, Remove returns true and the owner is disposed, exactly as happens now.

To cover both ends I move the request and the job construction inside the try, and keep one nullable local, holder, which is set in the same lock that files the owner. In the catch, the owner is ours if holder is null, since it was never filed, or if removing holder succeeds. So if TitleOf throws, holder is null and the owner is disposed, where today it leaks. A header refused by ValidateHeader also leaves holder null, and the owner is disposed as before.

I considered a plain null check on the job instead. It does not work: a job can exist with its owner not yet filed, for instance when ValidateHeader rejects the header, and Remove would then return false for an owner that is still ours. Building the request and job before calling Transfer is another option, but it would change which error a caller gets when the pins are already consumed and something else is wrong too, and it would do nothing for the race with the worker. Tracking the filing itself answers the question the catch actually asks.

Taking the decision under _gate matters as well. TakeStorageOwner removes its entry under the same lock, so only one side can get the entry out. I keep the Dispose call outside the lock, where it already is, because releasing pins may touch the file system and should not hold up the queue.

The storage journal has the same kind of gap. When OpenStorageJournal fails with a stream already in hand, the catch only disposes the stream, so the file created for this job stays in the journals directory with an incomplete or missing header. The job is then withdrawn with the text that nothing was changed, which leaves that file describing nothing. Anything that later reads storage journals would probably have to deal with it as a damaged record.

The bare stream?.Dispose() has a second weakness: closing a FileStream flushes its buffer, and that can throw when the disk is full. If it does, the lines that finish the job journal are never reached, and the close error replaces the one that explains the refusal. I put the clean-up in a small helper, DiscardStorageJournal, which closes and then deletes, each step tolerating IOException and UnauthorizedAccessException separately. A failed close therefore does not prevent the delete, and a failed delete does not prevent the job journal from ending.

Deleting is only safe if the file is ours. The stream is null until the file has been created new for this job, so a collision with an existing name never reaches the helper and the older file is left alone. With a full disk as the example, today the header write fails, a partial file remains and the close may throw again; afterwards the file is removed where possible and the header failure is what propagates. If the delete itself fails, the leftover is no worse than what we have now.

Tests should pin down four things: a failure while the job is being built releases the pins; a failing register callback releases them when the job has not taken them, and leaves them alone when it has; a writer that cannot start leaves no storage file and a finished job journal; and a name collision leaves the existing file untouched. The signatures stay the same and the success path performs the same steps in the same order, so existing callers need no change. The two summaries need a few more words so that they describe what happens on failure.

@@ -14,27 +14,29 @@
     /// <summary>Starts a storage review of the captured sources against this queue's storage transforms.</summary>
     internal StorageSelectionReview ReviewStorage(IReadOnlyList<ItemRef> sources) => new(_storageTransforms, sources);
 
-    /// <summary>Submits an approved storage change; the job takes the reviewed pins over and releases them when it ends.</summary>
+    /// <summary>Submits an approved storage change; the job takes the reviewed pins over and releases them when it ends.
+    /// A submission that fails releases them here, unless the job has already taken them.</summary>
     internal Job SubmitStorage(ReviewedStorageRoots roots, StorageReviewApproval approval, QueueMode mode, Action<Job>? register = null)
     {
         ArgumentNullException.ThrowIfNull(roots);
         ArgumentNullException.ThrowIfNull(approval);
         var owner = roots.Transfer(_storageTransforms, approval)
             ?? throw new InvalidOperationException("The reviewed lifetime pins were released or already consumed.");
-        var request = new JobRequest
-        {
-            Kind = JobKind.StorageTransform,
-            Sources = roots.Sources,
-            Mode = mode,
-            StorageTransform = new StorageTransformRequest(approval.Action, approval.Scope, approval.ReviewRevision)
-            {
-                Roots = roots.Roots,
-                EfsConsent = approval.EfsConsent,
-            },
-        };
-        var job = new Job(this, request, TitleOf(request));
+        Job? holder = null; // the job the owner is filed under, once it is
         try
         {
+            var request = new JobRequest
+            {
+                Kind = JobKind.StorageTransform,
+                Sources = roots.Sources,
+                Mode = mode,
+                StorageTransform = new StorageTransformRequest(approval.Action, approval.Scope, approval.ReviewRevision)
+                {
+                    Roots = roots.Roots,
+                    EfsConsent = approval.EfsConsent,
+                },
+            };
+            var job = new Job(this, request, TitleOf(request));
             // The storage journal's header, checked now so that a root the journal cannot record is refused
             // before the job is listed.
             var header = new StorageJournalHeader(job.Id, job.CreatedUtc, approval.Action, approval.Scope, approval.ReviewRevision,
@@ -44,13 +46,19 @@
                 RequiresEfsRecoveryEvidence = approval.Action == StorageAction.EncryptEfs,
             };
             StorageTransformJournalCollector.ValidateHeader(header);
-            lock (_gate) _storageOwners[job] = (owner, header);
+            lock (_gate)
+            {
+                _storageOwners[job] = (owner, header);
+                holder = job;
+            }
             return Enqueue(job, register);
         }
         catch
         {
-            lock (_gate) _storageOwners.Remove(job);
-            owner.Dispose();
+            // An entry that is gone was taken by the running job, which then releases the pins itself.
+            bool unclaimed;
+            lock (_gate) unclaimed = holder is null || _storageOwners.Remove(holder);
+            if (unclaimed) owner.Dispose();
             throw;
         }
     }
@@ -62,7 +70,8 @@
     }
 
     /// <summary>Opens the storage journal of a storage job beside its job journal and hands its writer to the job
-    /// journal; null for every other job. When it cannot be opened the job journal is disposed too.</summary>
+    /// journal; null for every other job. When it cannot be opened no storage file is kept and the job journal is
+    /// disposed too.</summary>
     private FileStream? OpenStorageJournal(Job job, JobJournal journal, StorageJournalHeader? header)
     {
         if (header is null) return null;
@@ -78,13 +87,25 @@
         }
         catch
         {
-            stream?.Dispose();
+            // Null until the file was created new for this job, so an existing file is never discarded.
+            if (stream is not null) DiscardStorageJournal(stream);
             // The job journal ends as the job does: withdrawn, having changed nothing.
             try { journal.Finish(JobState.Cancelled, "Not admitted; nothing was changed."); }
             catch (Exception ex) when (ex is IOException or ObjectDisposedException) { }
             journal.Dispose();
             throw;
         }
+    }
+
+    /// <summary>Closes and removes a storage journal that was created but never started. Neither step may hide the
+    /// failure that led here, and closing can fail again while flushing.</summary>
+    private static void DiscardStorageJournal(FileStream stream)
+    {
+        var path = stream.Name;
+        try { stream.Dispose(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Writes a storage job's totals and, when its effects are all settled, its end record.</summary>
